The script recorded for blocking validation depends on the regional settings of the machine that generates it. Under a culture with a decimal comma, a fractional quality or tolerance is written with a comma, so the script either fails to parse or passes the wrong value to the validation call. The expected counts go through the same culture-sensitive formatting. The generated assignments should use one culture-independent number format everywhere, so that a script generated on one machine means the same on another. Output under cultures that already use a decimal point and an ordinary minus sign must not change.

The validation generator writes a series of assignment lines, one for each expected count and then one each for the quality and the tolerance. Every one of them calls string.Format with a format string and a value, but with no format provider. The comment above them says so openly: the value appears in its default string form under the current culture. That is right for text shown to a user and wrong for source text that an interpreter reads later.

The clearest failure is the decimal separator. Quality and Tolerance are probably double, and any floating-point or decimal type behaves the same way here. With the current culture set to de-DE and a Quality of 0.5, the present line produces "quality = 0,5". The script looks like Python, given its bare assignments and the leading # for comments. In that syntax the line is valid but binds quality to a pair of integers, not to a fraction. The error then only shows up at the Execute call, away from its cause, or not as a clear error at all.

A Tolerance of 0.001 under the same culture gives "tolerance = 0,001", which is just as wrong and may even be rejected by the parser because of the leading zeros. Under the invariant culture the two lines become "quality = 0.5" and "tolerance = 0.001". Under en-US the present code already writes exactly those two lines, so users with that setting see no difference. This also explains how the fault can go unnoticed for a long time on machines with English settings.

The counts are less exposed, because the general format puts no group separators into an integer and 1200 comes out as "1200" either way. They are not completely safe, though. A negative integer is formatted with the culture's NegativeSign, and that string is not the ASCII hyphen in every culture and can also be customised by the user. If a negative count is ever used, for example to mean that a value should not be checked, the script could contain a character that the interpreter does not accept as a minus. I therefore want the same rule for all thirteen values and not only for the two fractional ones.

The smallest repair is to pass CultureInfo.InvariantCulture to each of the thirteen string.Format calls. That works, but it repeats the decision thirteen times, and a value added later could easily be written without it, which is how the problem would come back. I prefer a small private method, AppendAssignment, which takes the builder, the variable name and the value and formats the line under the invariant culture. The culture is then chosen in one place, and the calls read as a plain table of names and values.

I also considered switching the thread's current culture while the script is generated. That would affect whatever else runs during the call, including GenerateSelection, and it would need careful restoring if an exception is thrown. Formatting with an explicit provider has no such side effect. It also leaves the text returned by GenerateSelection(false) exactly as it is today.

That selection text is built outside this generator. If it ever contains fractional numbers, its own formatting would have to be checked separately, and nothing I do here covers it. The assignment of blockingSelection is a plain concatenation of strings, so no number is formatted at that point.

The value parameter of AppendAssignment is an object. The current calls already pass each value to string.Format as an object, so this imposes nothing new on the initializer's property types. A null value still produces an empty right-hand side, as it does now. I keep the default general format and do not ask for a round-trip specifier, because that could change the digits written on machines where the output is correct today. Infinity and NaN remain names that the script does not define, which is a separate question.

The variable names and their order have to stay as they are. The comment after the assignments points out that each name is bound only by one of those lines, and the later call depends on them. The commented-out testing call also uses some of the same names, and its text does not change either. GenerateScript keeps its signature, so the only thing a caller can notice is the corrected text under cultures that format numbers differently.

The comment above the assignments becomes false and has to describe the invariant formatting instead. I also want the header comment and the class summary to state the rule, because it is a property of the generated script that anyone extending the generator needs to know. The only new import is System.Globalization.

A test should set the current culture to de-DE, generate a script with a quality of 0.5 and a tolerance of 0.001, and check for the exact lines "quality = 0.5" and "tolerance = 0.001". A second case should use a culture whose NegativeSign has been customised, together with a count of -1, and expect "nFreeBlocks = -1". Comparing the complete script under en-US and de-DE for the same initializer would cover the remaining assignments, provided that the selection text itself does not vary with the culture.

@@ -4,9 +4,11 @@
  * initializer's selection, then appends a line that passes that variable to the command's static
  * Execute and stores the return in result. The validation generator also writes every expected
  * count, the quality and the tolerance as named variables before the call, so the Execute line can
- * refer to them by name. None of these three generators checks whether recording is on; each
- * returns its script regardless.
+ * refer to them by name. Those values are formatted under the invariant culture, because a script
+ * must mean the same on every machine, whatever its regional settings are. None of these three
+ * generators checks whether recording is on; each returns its script regardless.
  */
+using System.Globalization;
 using System.Text;
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
@@ -16,7 +18,8 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
     /// <summary>
-    /// ScriptGenerator for ValidateBlockingCommand
+    /// ScriptGenerator for ValidateBlockingCommand. The expected counts, the quality and the
+    /// tolerance are written in a culture-independent form.
     /// </summary>
     public class ValidateBlockingScriptGenerator : ScriptGenerator<ValidateBlockingCommandInitializer>
     {
@@ -31,21 +34,22 @@
             // blockingSelection by name.
             sb.AppendLine("blockingSelection = " + initializer.BlockingSelection.GenerateSelection(false));
             
-            // Each value is placed with string.Format and no culture argument, so it appears in
-            // the script in its default string form under the current culture.
-            sb.AppendLine(string.Format("nFreeBlocks = {0}", initializer.NumberFree));
-            sb.AppendLine(string.Format("nSweptBlocks = {0}", initializer.NumberSwept));
-            sb.AppendLine(string.Format("nMappedBlocks = {0}", initializer.NumberMapped));            
-            sb.AppendLine(string.Format("nSingleEdges = {0}", initializer.NumberSingleEdges));
-            sb.AppendLine(string.Format("nDoubleEdges = {0}", initializer.NumberDoubleEdges));
-            sb.AppendLine(string.Format("nMultipleEdges = {0}", initializer.NumberMultipleEdges));
-            sb.AppendLine(string.Format("nSingleFaces = {0}", initializer.NumberSingleFaces));
-            sb.AppendLine(string.Format("nDoubleFaces = {0}", initializer.NumberDoubleFaces));
-            sb.AppendLine(string.Format("nMultipleFaces = {0}", initializer.NumberMultipleFaces));
-            sb.AppendLine(string.Format("nNodes = {0}", initializer.NumberNodes));
-            sb.AppendLine(string.Format("nElements = {0}", initializer.NumberElements));
-            sb.AppendLine(string.Format("quality = {0}", initializer.Quality));
-            sb.AppendLine(string.Format("tolerance = {0}", initializer.Tolerance));
+            // Each value goes through AppendAssignment, which formats it under the invariant
+            // culture. Under the current culture a decimal comma could end up in the script,
+            // where it does not separate the fraction of a number.
+            AppendAssignment(sb, "nFreeBlocks", initializer.NumberFree);
+            AppendAssignment(sb, "nSweptBlocks", initializer.NumberSwept);
+            AppendAssignment(sb, "nMappedBlocks", initializer.NumberMapped);
+            AppendAssignment(sb, "nSingleEdges", initializer.NumberSingleEdges);
+            AppendAssignment(sb, "nDoubleEdges", initializer.NumberDoubleEdges);
+            AppendAssignment(sb, "nMultipleEdges", initializer.NumberMultipleEdges);
+            AppendAssignment(sb, "nSingleFaces", initializer.NumberSingleFaces);
+            AppendAssignment(sb, "nDoubleFaces", initializer.NumberDoubleFaces);
+            AppendAssignment(sb, "nMultipleFaces", initializer.NumberMultipleFaces);
+            AppendAssignment(sb, "nNodes", initializer.NumberNodes);
+            AppendAssignment(sb, "nElements", initializer.NumberElements);
+            AppendAssignment(sb, "quality", initializer.Quality);
+            AppendAssignment(sb, "tolerance", initializer.Tolerance);
                         
             // The argument order must match the variables written above, since each name is bound
             // only by one of the preceding assignment lines.
@@ -55,6 +59,18 @@
             // edge and face counts.
             sb.AppendLine("#OblaLioTesting.ValidateBlocking(blockingSelection, nFreeBlocks, nSweptBlocks, nMappedBlocks, nNodes, nElements, quality, tolerance, \"Blocking\")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line that assigns a value to a script variable, formatted under the
+        /// invariant culture
+        /// </summary>
+        /// <param name="sb">The script text that receives the line</param>
+        /// <param name="variable">The name of the script variable</param>
+        /// <param name="value">The value to assign</param>
+        private static void AppendAssignment(StringBuilder sb, string variable, object value)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", variable, value));
         }
     }
 
